The only way to pick firmware in the download dialog is the file-open dialog, even though the path box sits right there. Users should be able to drop a single .bin file onto the path box to choose it, with the same effect as picking it in the dialog.

Today FirmwarePath is set in only one place. btnSelectBin_Click opens an OpenFileDialog filtered to *.bin and then writes the chosen name into both FirmwarePath and txtFirmwarePath. The path box is read-only and does not accept drops. So dragging a freshly built image from a file manager shows the no-drop cursor and does nothing. The user has to browse again, starting from the lib firmware folder under the working directory.

I want the drop target to be txtFirmwarePath itself, because that is where the chosen path is shown. I set AllowDrop on it and wire DragEnter and DragDrop next to its other properties in InitializeComponent, using the same "new XxxEventHandler(this.method)" style as the button click wiring. Both handlers share one small static helper that pulls DataFormats.FileDrop out of the data object. It accepts exactly one existing file whose extension is .bin, compared case-insensitively, which matches the dialog's filter. DragEnter uses the helper to choose Copy or None, so the cursor already shows whether a drop will be taken. DragDrop stores the path with the same chained assignment the dialog branch uses. A rejected drop leaves the current selection alone. It does not clear it the way a cancelled dialog does, because an ignored drag is not a choice to deselect.

There is one edge case that matters. LaunchFlashTool reads FirmwarePath when the tool is started, not when the download begins, and that can happen up to about two seconds later on another thread. A drop in that window would change which file gets flashed. btnDownload is disabled while a download runs and re-enabled afterwards, so while btnDownload.Enabled is false I report DragDropEffects.None and ignore the drop. A test could set up the form as the existing tests do and then check three things: a drop of one existing "fw.bin" sets FirmwarePath, a drop of two files or of "fw.hex" leaves it unchanged, and nothing changes while the download button is disabled.

For example, dropping "D:\build\io.bin" today has no effect and FirmwarePath stays null. With the new handlers FirmwarePath becomes "D:\build\io.bin" and the box shows that path. Dropping "D:\build\IO.BIN" is accepted too, while dropping "D:\build\io.hex" together with "io.bin" is rejected because it is more than one file.

@@ -92,6 +92,36 @@
             }
         }
 
+        // Drops are ignored while a download runs, because LaunchFlashTool reads FirmwarePath late.
+        private void txtFirmwarePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = btnDownload.Enabled && GetDroppedFirmware(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFirmwarePath_DragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedFirmware(e.Data);
+            if (!btnDownload.Enabled || file == null)
+            {
+                return;
+            }
+            this.txtFirmwarePath.Text = FirmwarePath = file;
+        }
+
+        /// <summary>
+        /// Accepts exactly one existing .bin file, matching the open dialog's filter.
+        /// </summary>
+        static string GetDroppedFirmware(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var file = files[0];
+            return string.Equals(Path.GetExtension(file), ".bin", StringComparison.OrdinalIgnoreCase) && File.Exists(file) ? file : null;
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             var toolpath = Path.Combine(Environment.CurrentDirectory,
@@ -328,6 +358,9 @@
             this.txtFirmwarePath.ReadOnly = true;
             this.txtFirmwarePath.Size = new Size(572, 96);
             this.txtFirmwarePath.TabIndex = 0;
+            this.txtFirmwarePath.AllowDrop = true;
+            this.txtFirmwarePath.DragEnter += new DragEventHandler(this.txtFirmwarePath_DragEnter);
+            this.txtFirmwarePath.DragDrop += new DragEventHandler(this.txtFirmwarePath_DragDrop);
 
             this.btnDownload.Location = new Point(5, 170);
             this.btnDownload.Margin = new Padding(5);
